The body text, the body bytes and the encoding of a request can drift apart. Choosing an encoding after the text is assigned leaves the bytes in the old encoding without any sign of it, and writing bytes directly leaves the earlier text readable although it is no longer the body. Text and encoding should be settable in either order with the same result, and a body given as bytes should never be converted, with the text then reading as null. Null text must still be rejected, and any failed encoding should leave the previous body untouched.

A request body can be supplied in two ways here: as bytes through Data, or as text through PostData. The PostData setter stores the string and immediately writes Encoding.GetBytes of it into Data. After that moment nothing links the three values. Data and Encoding are plain auto-properties, so writing either one has no effect on the others, and the class can hold a text, a byte array and an encoding that contradict one another.

The file comment admits the first half of this by telling the reader that Encoding has to be chosen before PostData is assigned. That is an ordering rule which only a comment enforces. Property assignments look independent, and someone who sets the text on one line and the encoding on the next gets no exception and no hint. The request simply carries bytes in an encoding that its own Encoding property denies.

A concrete case: I assign "a=1" to PostData while Encoding is UTF-8, then set Encoding to Encoding.Unicode. Under the present lines Data remains the three bytes 0x61 0x3D 0x31, while Encoding reports UTF-16. Had the two assignments been swapped, Data would hold six bytes, 0x61 0x00 0x3D 0x00 0x31 0x00. With the new setter both orders give those six bytes, which is the whole point of the change.

The second half is the stale text. If I assign "a=1" to PostData and then put the two bytes 0x7B 0x7D into Data, PostData still answers "a=1" today, although that text is no longer what the body contains. Under the new lines PostData answers null from then on and Data returns the two bytes. This also matters for the encoding work, because I need to know whether the bytes came from text before I dare to regenerate them.

So the rule I settle on is that whichever of Data and PostData is assigned last is the body. A non-null postData field means the text is the source and the bytes are derived from it; a null one means the bytes stand on their own, or there is no body. No extra flag is needed, since null text can never be stored: GetBytes rejects it before anything is written.

To keep that rule honest, both fields are written in a single small method, SetBody, and the Data, PostData and Encoding setters all go through it. Clearing the text in one setter and forgetting it in another is exactly the sort of slip that produces the present mismatch, so I prefer one place that replaces the pair. Data therefore needs an explicit backing field, and so does Encoding, because its setter now has work to do.

I consider encoding lazily, letting the Data getter produce bytes on demand. It would also solve the ordering, but it moves failures to whoever first reads Data, probably the code that sends the request, far from the line that chose a bad encoding. It also needs a cache, or else every read returns a different array. Encoding eagerly keeps the getter trivial and raises any error at the assignment that causes it.

Another route is to refuse an Encoding assignment once text is present. That makes the mistake loud, but it turns a harmless sequence into an exception and keeps the ordering rule alive. The object already holds everything required to give the right answer, so encoding the text again is both kinder and simpler for the caller.

Null needs care in two places. Assigning null to PostData throws today because GetBytes refuses a null string, and it still does. Assigning null to Encoding is accepted today, and I keep it accepted, since some caller may use it as a plain setting. With no encoder available, the existing bytes stay as they are, and the next real encoding regenerates them from the text. Assigning PostData while Encoding is null fails just as it does now, because the call is still made on a null reference.

The order of work inside the setters matters as well. The present PostData setter stores the string first and encodes afterwards, so when GetBytes throws, postData has already changed and Data has not. I compute the bytes first and store only on success. The same applies to Encoding: one configured with an exception fallback can reject a character in the text, and in that case Encoding, PostData and Data all keep their earlier values.

Bytes that a caller supplies must never be touched. Each of the three constructors that take a byte array assigns it through Data, so the text is null and a later Encoding assignment only records the new value. An upload payload or a precompressed body is safe for that reason. The comment in the first of those constructors currently explains that only the PostData setter fills postData; I reword it to state what now protects those bytes.

The campaign, creative and unit services construct a request, set Cookies and then assign serialized JSON to PostData. That pattern gives the same text and the same bytes as before, because encoding at assignment is unchanged and Data is written at once. What still has to be checked is whether the sending code assigns Encoding for the benefit of the response, since that would now also convert a text body, and whether anything reads PostData after replacing Data.

Two smaller consequences are worth knowing. Reading Data and assigning the same array back turns a text body into a byte body, because the setter cannot tell that the array is its own. And changes made in place to the array are lost if Encoding is set later while text is present, since a fresh array is produced. Both follow from the rule that text is the source, and I describe the new array in the comment on Data.

Tests should pin down the two orders giving equal bytes, using "a=1" with UTF-16 and its six bytes. They should check that an array assigned to Data comes back as the same instance after Encoding changes, with PostData null. A null text should still throw and leave the earlier body intact, and an encoding with an exception fallback should leave all three properties unchanged when it fails. Setting Encoding to null and then to UTF-16 with text present should keep the old bytes first and produce the new ones second.

@@ -3,8 +3,10 @@
  * bytes, upload file, encoding, proxy and timeouts. Every constructor sets SecurityProtocol to TLS
  * 1.2 and then calls Init, which resets the defaults and copies the arguments. The constructors
  * that take a byte array set Data after Init. A body can be given as bytes through Data or as text
- * through PostData, whose setter encodes the text into Data with the current Encoding, so Encoding
- * must be chosen before PostData is assigned. Nothing here validates the URL, method or body.
+ * through PostData; whichever of the two is assigned last is the body. Text is encoded into Data
+ * with the current Encoding and encoded again when Encoding changes, so PostData and Encoding can
+ * be set in either order. A body given as bytes is never converted. Nothing here validates the URL,
+ * method or body.
  */
 using System.Net;
 using System.Text;
@@ -17,10 +19,22 @@
     public class RequestParament
     {
         /// <summary>
-        /// Backing store for PostData; it keeps the last text assigned, while Data keeps the
-        /// encoded bytes, and a later direct write to Data does not change this field.
+        /// The body as text, or null when the body was given as bytes or not at all. While it is
+        /// not null it is the source of the body, and data holds this text in encoded form.
         /// </summary>
         private string postData;
+
+        /// <summary>
+        /// The body as bytes, or null when there is no body. Only SetBody writes it, together with
+        /// postData, so that both fields describe the same body.
+        /// </summary>
+        private byte[] data;
+
+        /// <summary>
+        /// Backing store for Encoding. It may be null; data then keeps the bytes that were made
+        /// with the encoding set before.
+        /// </summary>
+        private Encoding encoding;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public RequestParament(string hostUrl, RequestMethod method)
@@ -89,7 +103,8 @@
             Init(hostUrl, cookies, method, RequestHead.PCHeader, string.Empty);
 
             // Data is assigned after Init, so the bytes passed in stand as given; postData stays
-            // null because only the PostData setter fills it.
+            // null, which marks the body as bytes, so setting Encoding later does not convert
+            // them.
             this.Data = data;
         }
 
@@ -150,30 +165,77 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole body, text and bytes together; text is null when the body was given
+        /// as bytes. The setters finish any encoding before they call this, so an encoding that
+        /// fails leaves the previous body in place.
+        /// </summary>
+        private void SetBody(string text, byte[] bytes)
+        {
+            postData = text;
+            data = bytes;
+        }
+
         public bool AllowAutoRedirect { get; set; }
 
         public bool disContentType { get; set; }
         public string ContentType { get; set; }
 
         public CookieCollection Cookies { get; set; }
-        public byte[] Data { get; set; }
-
+        /// <summary>
+        /// The body as bytes. After PostData is assigned this is the encoded text, and a change of
+        /// Encoding puts a new array here. Assigning bytes, or null for no body, drops the text,
+        /// so PostData reads null afterwards.
+        /// </summary>
+        public byte[] Data
+        {
+            get => data;
+            // The array is kept as given and is never converted to another encoding.
+            set => SetBody(null, value);
+        }
+
+        /// <summary>
+        /// The body as text, or null when the body was given as bytes or not at all.
+        /// </summary>
         public string PostData
         {
             get => postData;
             // Encodes with whatever Encoding holds at the moment of assignment, UTF-8 after Init;
             // for example "a=1" becomes the three bytes 0x61 0x3D 0x31. Changing Encoding later
-            // does not re-encode Data, and assigning null throws, because Encoding.GetBytes
-            // rejects a null string.
+            // encodes the text again. Assigning null throws, because Encoding.GetBytes rejects a
+            // null string; assign null to Data to remove the body.
             set
             {
-                postData = value;
-                Data = Encoding.GetBytes(postData);
+                byte[] bytes = Encoding.GetBytes(value);
+                SetBody(value, bytes);
             }
         }
 
         public UploadFile File { get; set; }
-        public Encoding Encoding { get; set; }
+
+        /// <summary>
+        /// Encoding of a text body, UTF-8 after Init. It can be set before or after PostData,
+        /// because text that is already assigned is encoded again. A body given as bytes is left
+        /// alone.
+        /// </summary>
+        public Encoding Encoding
+        {
+            get => encoding;
+            set
+            {
+                // Null is accepted, but there is nothing to encode with, so the bytes already made
+                // stay until a real encoding is set.
+                if (value != null && postData != null)
+                {
+                    // Encoded before anything is stored, so an encoding that rejects the text
+                    // throws here and leaves Encoding, PostData and Data as they were.
+                    byte[] bytes = value.GetBytes(postData);
+                    SetBody(postData, bytes);
+                }
+
+                encoding = value;
+            }
+        }
 
         public bool Expect100Continue { get; set; }
         public RequestHead Head { get; set; }
